A vector can report net winnings and all-in EV in the selected chip, big-blind or currency units, but not the won-at-showdown and won-without-showdown lines. A chart drawing those series has to repeat the unit dispatch itself and may get it wrong. Both showdown parts should be available in any unit, exactly as the other two lines are.

AmountWonInUnits and AllInEvInUnits each follow the same dispatch. Chip returns the stored main-currency total. BigBlind returns the matching InBB field. Any other unit converts from Config.ConfigCurrencies.I.MainCurrency to units.ToCurrencyOrCatch() and divides by 100. The struct already keeps AmountWonAtSD, AmountWonWithoutSD and their InBB counterparts, and MaxAmount/MinAmount treat them as shown series. Even so, there is no per-unit accessor for either showdown part. A consumer plotting those lines has to choose between the plain and InBB fields itself. The nearby static ToUnits looks like a shortcut, but it has no BigBlind branch and no division by 100, so going through it would give values that disagree with the net-won line.

I add AmountWonAtSDInUnits and AmountWonWithoutSDInUnits. I do not copy the dispatch block a third and fourth time. Instead both methods go through a small private static helper that takes the main-currency amount, the blind amount and the unit, and applies exactly the branches AmountWonInUnits uses, including the /100. I leave the two existing methods as they are, so nothing they return changes. Because the helper is private and the new methods are purely additive, every existing caller, including WinGraphPoint building vectors by setting fields, keeps working unchanged. The file header describes the unit methods, so I extend that sentence to say they now cover the showdown split as well.

Take a vector with AmountWonAtSD = 500 and AmountWonAtSDInBB = 5. AmountWonAtSDInUnits(AmountUnits.Chip) gives 500 and AmountWonAtSDInUnits(AmountUnits.BigBlind) gives 5. For a currency unit that maps to the main currency, the conversion should leave 500 unchanged, so the result is probably 5 after the division by 100, the same scaling AmountWonInUnits applies to the net line. Today none of these values can be obtained without reading fields and redoing the branching by hand.

A test should build a vector through the hand operator from a few hands, some at showdown and some not. For Chip and BigBlind, AmountWonAtSDInUnits plus AmountWonWithoutSDInUnits should then equal AmountWonInUnits up to IsAlmostEqual. The test should also check that each new method matches AmountWonInUnits' scaling for a currency unit.

@@ -3,7 +3,8 @@
  * through the hand operator: winnings in main currency and in big blinds are split into showdown
  * and non-showdown parts, plus an all-in EV line. Two vectors combine field by field with +. With
  * -, the amounts are subtracted but the hand count is scaled by the share of Period that remains.
- * The unit methods choose between the chip, big-blind and currency-converted values, and
+ * The unit methods, covering net won, both showdown parts and all-in EV, choose between the
+ * chip, big-blind and currency-converted values, and
  * MaxAmount/MinAmount return the extreme among the series that WinGraphOptions marks as shown.
  */
 using Common;
@@ -197,6 +198,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AmountWonAtSDInUnits(AmountUnits units)
+        {
+            // Same dispatch as AmountWonInUnits, applied to the showdown part.
+            return InUnits(AmountWonAtSD, AmountWonAtSDInBB, units);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double AmountWonWithoutSDInUnits(AmountUnits units)
+        {
+            // Same dispatch as AmountWonInUnits, applied to the non-showdown part.
+            return InUnits(AmountWonWithoutSD, AmountWonWithoutSDInBB, units);
+        }
+
+        private static double InUnits(double amount, double amountInBB, AmountUnits units)
+        {
+            if (units == AmountUnits.Chip)
+            {
+                return amount;
+            }
+            if (units == AmountUnits.BigBlind)
+            {
+                return amountInBB;
+            }
+            return amount.ConvertCurrencies(Config.ConfigCurrencies.I.MainCurrency, units.ToCurrencyOrCatch()) / 100;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double ToUnits(double value, AmountUnits units)
         {
             // Has no BigBlind branch and no division by 100. Every non-chip unit goes straight
